A command that the hearing aids have accepted can still go unreported. If storing its value fails, no callback hears that the command was processed. If one command processor callback throws, the callbacks after it miss the report. When that happens on the all-commands-processed report, the sender's task fails too, although the command itself was written.

Every written command should be reported to every callback, even when storing or another callback fails, and such failures should not reach the sender. The file log should still record them, saying whether storing or a callback failed.

The class summary makes a plain promise: each written command is reported to the command processor callbacks, and AllCommandsProcessed follows once no command is left. The code keeps that promise only while nothing goes wrong after the write. Once ExecuteCommand has returned true, the aids already hold the new value, yet two later steps can still stop the report from getting out.

The first is storing. The persist action is invoked directly, just ahead of the ProcessSucessfull report, and both stand in the same try. If the action throws, control jumps to the catch, the exception goes to the file log, and the report line never runs. Whoever relies on the callbacks then believes the program change did not happen, while the aids are already on the new program.

The second is the callback loop. Report walks the callbacks in order and calls CommandProcessed on each with nothing around the call. An exception from the first one ends the loop, so every later callback is skipped through no fault of its own. For the success report the surrounding catch at least logs it, but under the text "Exception occured in ... command", which reads as if the command itself had failed.

AllCommandsProcessed is worse off, because that report is sent after the try and after the lock. A callback that throws there is neither logged nor contained: the exception leaves through the command's own task. The comment in the catch says exceptions are not rethrown so that the task completes normally, and that is untrue for this last report. A sender awaiting the task sees a failure for a command that was written.

Take SendProgramCommand with program 2 as the only queued command, two callbacks A and B, and a persist action that throws an I/O exception. Under the present lines neither A nor B gets ProcessSucessfull, both get AllCommandsProcessed, and the log blames the command. With storing contained on its own, A and B both get ProcessSucessfull and then AllCommandsProcessed, and the log says that storing the value failed.

Now let storing succeed and let A throw on every call. Today B hears nothing at all: the success loop ends at A, the final loop ends at A again, and the returned task is faulted. With each callback contained separately, B gets both statuses in the usual order, two exceptions attributed to a callback are logged, and the task completes normally.

The obvious smaller fix is to move the final report inside a try as well. That would stop the faulted task, but it would still end the loop at the first throwing callback, and a failed store would still swallow the success report. Reporting before storing would rescue the report in that case, but a callback that reads the stored value would then find the old one, so the order of storing first and reporting second has to stay. The containment therefore belongs around each step: one guard around the persist action and one around each single CommandProcessed call.

Whether a command whose value could not be stored should count as successful deserves a thought. I think it should. The status is about processing the command, the aids accepted it, and the summary ties the report to the write and not to the storing. I see no status among those used here that would express a half success, and inventing one would push work onto every callback. The stale stored value remains a real problem, but hiding the write from the callbacks does not cure it; the log entry is the right trace for it.

I keep the outer catch where it is. It is still needed for exceptions from the write, and it also covers the unlikely case where walking the enumerable itself throws during the success report. The log text for a failed write stays exactly as it is. Since three places now write an exception in the same shape, a small helper joins the description, the message and the stack trace, so the entries cannot drift apart. Report takes a Command instead of an ICommand, because the log text wants CommandType; it is private, and the callbacks still receive the same object.

What callers notice is limited. Successful commands behave as before, including the order of storing and reports, and a write that throws is still logged and not reported as successful. The differences appear only when storing or a callback fails: more reports arrive, the task no longer faults because of a callback, and the log wording names the step. BleDeviceAccess is registered as a single instance, so one badly behaved callback presently affects the commands of every sender that shares it, which makes the containment worth having.

Several comments describe the old behaviour and have to follow. The header speaks of the write, the persistence and the success report without saying how they depend on each other. The catch comment claims all three kinds of exception for itself. The remark on the final report should say why it is safe outside the try, and the description of persist should say that its failure does not withhold the report. A null persist action must still be accepted, so the new guard keeps the null-conditional call.

Tests should pin down four things. A persist action that throws still leads to ProcessSucessfull for every callback. A first callback that throws does not keep the second from receiving either status, in the order ProcessSucessfull then AllCommandsProcessed. The returned task completes without a fault when a callback throws on AllCommandsProcessed. And a write that throws still produces no ProcessSucessfull and stores nothing, so that the separated steps cannot start reporting commands the aids never accepted.

@@ -1,8 +1,10 @@
 /*
  * Every public Send... method differs only in the Command it builds and the persistence action it
  * hands over. Each one funnels into Send, which appends the work to one shared task chain under a
- * lock. Execute then does the write, the persistence and the success report. A shared counter of
- * queued commands decides when AllCommandsProcessed goes out.
+ * lock. Execute then does the write, the persistence and the success report. Only a failed write
+ * keeps the success report back: a failure while storing, or in one callback, is logged and the
+ * remaining steps still run. A shared counter of queued commands decides when
+ * AllCommandsProcessed goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// take one write at a time, and a program change reaches them before the settings that follow
     /// it. After a successful write the value is stored through ICommandPersistence where it keeps
     /// one (program, volume, tinnitus, sound control, receiver mute). Each written command is reported to the
-    /// command processor callbacks, and AllCommandsProcessed once no command is left.
+    /// command processor callbacks, even when its value could not be stored, and
+    /// AllCommandsProcessed once no command is left. A callback that throws does not keep a report
+    /// from the other callbacks.
     /// </summary>
     public class BleDeviceAccess : IBleDeviceAccess
     {
@@ -143,7 +147,8 @@
         }
 
         /// <summary>
-        /// persist may be null and runs only after the aids accepted the write.
+        /// persist may be null and runs only after the aids accepted the write. If it throws, the
+        /// command is still reported as processed, because the aids already use the new value.
         /// </summary>
         private Task Send(Command command, Action persist)
         {
@@ -172,8 +177,9 @@
                 if (await _bleCommandManager.ExecuteCommand(command))
                 {
                     // Storing follows the write, so the stored values hold only what the aids
-                    // accepted.
-                    persist?.Invoke();
+                    // accepted. It comes before the report, so a callback that reads the stored
+                    // value finds the new one. A failed store does not hold the report back.
+                    Persist(command, persist);
                     Report(CommandProcessingStatus.ProcessSucessfull, command);
                 }
                 else
@@ -183,9 +189,10 @@
             }
             catch (Exception exception)
             {
-                // Exceptions from the write, the persistence or the success report are logged to
-                // file and not rethrown, so this command's task completes normally.
-                _logger.File(LogTag, "Exception occured in " + command.CommandType + " command\n" + exception.Message + "\n" + exception.StackTrace);
+                // Exceptions from the write are logged to file and not rethrown, so this command's
+                // task completes normally. Persist and Report deal with the exceptions of the
+                // persistence and of the callbacks themselves.
+                LogException("Exception occured in " + command.CommandType + " command", exception);
             }
             lock (_lock)
             {
@@ -199,17 +206,47 @@
                 }
             }
             // Sent outside the lock, with the last finished command, even when that command was
-            // not written.
+            // not written. It is outside the try as well: Report contains what a callback throws,
+            // so the sender's task does not fail because of a callback.
             Report(CommandProcessingStatus.AllCommandsProcessed, command);
         }
 
-        private void Report(CommandProcessingStatus status, ICommand command)
+        /// <summary>
+        /// Stores the value of a written command. An exception is logged and goes no further,
+        /// since a failed store does not undo the write.
+        /// </summary>
+        private void Persist(Command command, Action persist)
+        {
+            try
+            {
+                persist?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                LogException("Exception occured while storing the value of " + command.CommandType + " command", exception);
+            }
+        }
+
+        private void LogException(string description, Exception exception)
+        {
+            _logger.File(LogTag, description + "\n" + exception.Message + "\n" + exception.StackTrace);
+        }
+
+        private void Report(CommandProcessingStatus status, Command command)
         {
             // Callbacks run one after another on the thread that finished the command, in the
-            // order the enumerable yields them.
+            // order the enumerable yields them. Each call has its own try, so the callbacks after
+            // one that throws still get the report.
             foreach (ICommandProcessorCallback commandProcessorCallback in _commandProcessorCallbacks)
             {
-                commandProcessorCallback.CommandProcessed(status, command);
+                try
+                {
+                    commandProcessorCallback.CommandProcessed(status, command);
+                }
+                catch (Exception exception)
+                {
+                    LogException("Exception occured in a callback for " + status + " of " + command.CommandType + " command", exception);
+                }
             }
         }
     }
